The LiteDB handler test only ever stores one player with one character, so it cannot tell a correct lookup from one that ignores the id it is given. A handler that returns every character for any player, or checks a password against any user, would still pass. The test also never asks for keys that were never saved. The handler tests should store two players side by side and check that each lookup keeps to its own player or character. They should also check that unknown keys miss and that deleting one player's data leaves the other's intact.

The database test saves a single player "tester" and builds a single character "Round" for it. That character owns a potion, a sword, a skill level, a hot key and a quest. The test reads each of these back and then deletes everything, checking that lookups answer null or empty. Every positive read names the only record of its kind that exists. Because of that, the reads say nothing about whether the handler filters at all. If GetCharactersByPlayerId returned every character in the store, it would still hand back a dictionary whose entry under characterId is named "Round". If IsValidUsernameAndPassword checked the password against any player, "tester"/"pw" would still be true and "tester"/"wrong" would still be false.

To make the filtering matter, I need a second owner whose records would leak into the answers if the handler mixed them up. I'll add a separate fact with two players, "first" with password "one" and "second" with password "two". Each gets one character with a potion stack. The stacks hold different amounts, 3 and 7, so a lookup that answers with the wrong stack fails on the amount as well as on the id.

Take the two example inputs above. Against a handler that ignores the player id, the present test calls GetCharactersByPlayerId(player.Id) and gets {"Round"}, which passes. Under the new fact, GetCharactersByPlayerId(first.Id) would give both "First" and "Second". The assertion wants exactly new[] { "First" }, so it fails. With the crossed password check, IsValidUsernameAndPassword("first", "two") would answer true, while the new assertion expects false.

Building a character with children takes several lines, and the new fact needs it twice. So I'll move those lines into a small static helper placed after Get. It generates the character id, creates a warrior named as asked, attaches one potion of the given amount, and calls CreatePlayerCharacter. It asserts SUCCESS with the same starts-at-FAIL trick the existing test uses. The potion comes back through an out parameter and the character through the return value.

I pass the original CharacterDatabase object to DeleteCharacterDatabase rather than one read back through GetCharacter. The handler may well rely on the child collections the object carries, which is how the existing test calls it. I'll leave the existing test's own construction alone rather than rewrite it to use the helper. It attaches five kinds of children, not one, and it already reads well.

The new fact checks several things before any deletion. Each player lists only its own character's name, and each player's selectedCharacterId is its own character. GetInventory for each potion id returns 3 and 7 respectively. GetInventoryByCharacterId for each character yields exactly that character's potion id. Then it deletes the first character and checks that the second one is untouched. GetCharacter still finds "Second", IsCharacterNameExists is false for "First" and true for "Second", and the first player's character list and inventory are empty. The second player's list still holds a single entry, and the second potion still reads 7.

Finally it deletes the first player. "first" must then miss by username, while "second" can still log in. Choosing its own character must report SUCCESS. Choosing the deleted "First" character must report FAIL, and afterwards its selectedCharacterId must still be its own character's id. That last check is what shows a refused selection does not overwrite the stored one.

I'll also sharpen the existing test in a few places, all in the same direction: a lookup must answer for exactly the key it is given. An unknown username with a known password, "nobody"/"pw", must be invalid, and the name "Nobody" must not exist. Next to the "Round" inventory read, GetInventoryByCharacterId must hold exactly the potion's id. The sword lives in Equipments, so this also pins down that equipment does not leak into the inventory listing. I'm inferring that from Inventory and Equipments being separate collections on the character, and it still has to be checked against the handler.

After the quest read, I'll generate a fresh character id that nothing owns. GetSkillLevel and GetQuest with that id and the same names that just succeeded must answer null, and its inventory listing must be empty. GetHotKey with the real character but the unsaved key "main_2" must also be null. These catch a handler that matches on only one half of a composite key.

The first SavePlayerSelectedCharacter call in the existing test currently ignores its result. The later GetPlayer read would catch a selection that is not stored, but not one that is stored yet reported as FAIL. I'll switch that call to the callback form, starting from FAIL and asserting SUCCESS. The test's final call then covers the FAIL side, so the pair pins both outcomes. The new fact's selection calls after creating the characters can stay in the plain form, because the selectedCharacterId reads right after them already check the effect.

After the deletions in the existing test, I'll add reads of the equipment listing by character, the potion by its own id and the hot key by its key. Each must answer empty or null. The existing block already checks GetEquipment by id, GetInventoryByCharacterId and GetHotKeysByCharacterId. The new reads cover the other route to each record, so a child left behind under one access path is caught. The comment above that block already says each lookup must answer null or an empty dictionary, and it stays true.

The header comment speaks of "the database test" in the singular. It needs to describe two database tests and say what the second one relies on. The Get helper's own summary stays correct. Nothing here changes any shared names. The helper is private to the test class, and the new fact uses only handler methods the file already calls, in the same shapes.

One edge case is the order of dictionary values. Each listing I compare with Assert.Equal holds exactly one entry, so order cannot make the comparison flaky. Another is that TestWorld.Start without a folder presumably gives each fact a fresh data folder, as the lobby facts rely on. The new fact's usernames also differ from "tester", so even a shared store would not let the facts collide on names.

@@ -2,9 +2,11 @@
  * Exercises the lobby and the LiteDB database handler inside a running test world. Each test
  * starts a fresh world with TestWorld.Start, drives the lobby's buttons, and pumps frames with Run
  * or Until before it asserts. The first test reuses one data folder across two starts, so the
- * second start reads what the first one stored. The database test calls the handler's
+ * second start reads what the first one stored. The database tests call the handler's
  * callback-style methods through Get, which turns each callback into a return value and fails if
- * the callback never fires, so every query is expected to answer before it returns.
+ * the callback never fires, so every query is expected to answer before it returns. The second
+ * database test stores two players side by side, so each lookup must keep to the player or
+ * character it is asked about rather than answer with whatever record happens to exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,19 +112,33 @@
             var created = BaseDatabaseHandler.DatabaseResult.FAIL;
             db.CreatePlayerCharacter(player.Id, character, r => created = r);
             Assert.Equal(BaseDatabaseHandler.DatabaseResult.SUCCESS, created);
-            db.SavePlayerSelectedCharacter(player.Id, characterId);
+            // chosen starts at FAIL, so choosing the character just created must report SUCCESS.
+            var chosen = BaseDatabaseHandler.DatabaseResult.FAIL;
+            db.SavePlayerSelectedCharacter(player.Id, characterId, r => chosen = r);
+            Assert.Equal(BaseDatabaseHandler.DatabaseResult.SUCCESS, chosen);
 
             Assert.Equal(player.Id, Get<PlayerDatabase>(r => db.GetPlayerByUsername("tester", r)).Id);
             Assert.Equal(characterId, Get<PlayerDatabase>(r => db.GetPlayer(player.Id, r)).selectedCharacterId);
             Assert.True(Get<bool>(r => db.IsValidUsernameAndPassword("tester", "pw", r)));
             Assert.False(Get<bool>(r => db.IsValidUsernameAndPassword("tester", "wrong", r)));
+            Assert.False(Get<bool>(r => db.IsValidUsernameAndPassword("nobody", "pw", r)));
             Assert.True(Get<bool>(r => db.IsCharacterNameExists("Round", r)));
+            Assert.False(Get<bool>(r => db.IsCharacterNameExists("Nobody", r)));
             Assert.Equal("Round", Get<Dictionary<string, CharacterDatabase>>(r => db.GetCharactersByPlayerId(player.Id, r))[characterId].CharacterName);
             Assert.Equal(3, Get<CharacterItemDatabase>(r => db.GetInventory(potion.Id, r)).amount);
+            // The sword was saved as equipment, so the inventory listing holds the potion alone.
+            Assert.Equal(new[] { potion.Id }, Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetInventoryByCharacterId(characterId, r)).Values.Select(i => i.Id));
             Assert.Equal(ItemData.EquipablePosition.Hand1, Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetEquipmentsByCharacterId(characterId, r))[sword.Id].equippedPosition);
             Assert.Equal(2, Get<CharacterSkillLevelDatabase>(r => db.GetSkillLevel(characterId, ExampleData.powerStrike.name, r)).level);
             Assert.Equal(ExampleData.powerStrike.name, Get<CharacterHotKeyDatabase>(r => db.GetHotKey(characterId, "main_1", r)).activateSkillDataName);
             Assert.Equal(new[] { 1 }, Get<CharacterQuestDatabase>(r => db.GetQuest(characterId, ExampleData.goblinHunt.name, r)).currentProgresses);
+            // Lookups keyed by a character and a name must miss for a key that was never saved
+            // and for a character id that owns nothing.
+            var strangerId = db.GenerateCharacterId();
+            Assert.Null(Get<CharacterHotKeyDatabase>(r => db.GetHotKey(characterId, "main_2", r)));
+            Assert.Null(Get<CharacterSkillLevelDatabase>(r => db.GetSkillLevel(strangerId, ExampleData.powerStrike.name, r)));
+            Assert.Null(Get<CharacterQuestDatabase>(r => db.GetQuest(strangerId, ExampleData.goblinHunt.name, r)));
+            Assert.Empty(Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetInventoryByCharacterId(strangerId, r)));
 
             // After the character and the player are deleted, each lookup must answer null or an
             // empty dictionary rather than throw, including GetCharacter with a null id.
@@ -139,11 +155,74 @@
             Assert.Empty(Get<Dictionary<string, CharacterDatabase>>(r => db.GetCharactersByPlayerId(player.Id, r)));
             Assert.Empty(Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetInventoryByCharacterId(characterId, r)));
             Assert.Empty(Get<Dictionary<string, CharacterHotKeyDatabase>>(r => db.GetHotKeysByCharacterId(characterId, r)));
+            Assert.Empty(Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetEquipmentsByCharacterId(characterId, r)));
+            Assert.Null(Get<CharacterItemDatabase>(r => db.GetInventory(potion.Id, r)));
+            Assert.Null(Get<CharacterHotKeyDatabase>(r => db.GetHotKey(characterId, "main_1", r)));
             // selected starts at SUCCESS, so only a reported FAIL passes: choosing a deleted
             // character for a deleted player must fail.
             var selected = BaseDatabaseHandler.DatabaseResult.SUCCESS;
             db.SavePlayerSelectedCharacter(player.Id, characterId, r => selected = r);
             Assert.Equal(BaseDatabaseHandler.DatabaseResult.FAIL, selected);
+        }
+
+        [Fact]
+        public void LiteDBHandlerKeepsTwoPlayersAndTheirCharactersApart()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var db = Assert.IsType<LiteDBDatabaseHandler>(GlobalNetworkManager.DatabaseHandler);
+            var first = new PlayerDatabase { username = "first", password = "one" };
+            var second = new PlayerDatabase { username = "second", password = "two" };
+            db.SavePlayerDatabase(first);
+            db.SavePlayerDatabase(second);
+            Assert.NotEqual(first.Id, second.Id);
+            // A password is valid only together with the username it was saved under.
+            Assert.True(Get<bool>(r => db.IsValidUsernameAndPassword("first", "one", r)));
+            Assert.True(Get<bool>(r => db.IsValidUsernameAndPassword("second", "two", r)));
+            Assert.False(Get<bool>(r => db.IsValidUsernameAndPassword("first", "two", r)));
+            Assert.False(Get<bool>(r => db.IsValidUsernameAndPassword("second", "one", r)));
+            Assert.Equal(second.Id, Get<PlayerDatabase>(r => db.GetPlayerByUsername("second", r)).Id);
+
+            // The potion amounts differ, so a lookup that answers with the other character's
+            // stack is caught by the amount as well as by the id.
+            CharacterItemDatabase firstPotion, secondPotion;
+            var firstCharacter = CreateCharacterWithPotion(db, first, "First", 3, out firstPotion);
+            var secondCharacter = CreateCharacterWithPotion(db, second, "Second", 7, out secondPotion);
+            db.SavePlayerSelectedCharacter(first.Id, firstCharacter.CharacterId);
+            db.SavePlayerSelectedCharacter(second.Id, secondCharacter.CharacterId);
+
+            Assert.Equal(new[] { "First" }, Get<Dictionary<string, CharacterDatabase>>(r => db.GetCharactersByPlayerId(first.Id, r)).Values.Select(c => c.CharacterName));
+            Assert.Equal(new[] { "Second" }, Get<Dictionary<string, CharacterDatabase>>(r => db.GetCharactersByPlayerId(second.Id, r)).Values.Select(c => c.CharacterName));
+            Assert.Equal(firstCharacter.CharacterId, Get<PlayerDatabase>(r => db.GetPlayer(first.Id, r)).selectedCharacterId);
+            Assert.Equal(secondCharacter.CharacterId, Get<PlayerDatabase>(r => db.GetPlayer(second.Id, r)).selectedCharacterId);
+            Assert.Equal(3, Get<CharacterItemDatabase>(r => db.GetInventory(firstPotion.Id, r)).amount);
+            Assert.Equal(7, Get<CharacterItemDatabase>(r => db.GetInventory(secondPotion.Id, r)).amount);
+            Assert.Equal(new[] { firstPotion.Id }, Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetInventoryByCharacterId(firstCharacter.CharacterId, r)).Values.Select(i => i.Id));
+            Assert.Equal(new[] { secondPotion.Id }, Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetInventoryByCharacterId(secondCharacter.CharacterId, r)).Values.Select(i => i.Id));
+
+            // Deleting the first player's character must leave the second one and its inventory
+            // as they were.
+            db.DeleteCharacterDatabase(firstCharacter);
+            Assert.Null(Get<CharacterDatabase>(r => db.GetCharacter(firstCharacter.CharacterId, r)));
+            Assert.Equal("Second", Get<CharacterDatabase>(r => db.GetCharacter(secondCharacter.CharacterId, r)).CharacterName);
+            Assert.False(Get<bool>(r => db.IsCharacterNameExists("First", r)));
+            Assert.True(Get<bool>(r => db.IsCharacterNameExists("Second", r)));
+            Assert.Empty(Get<Dictionary<string, CharacterDatabase>>(r => db.GetCharactersByPlayerId(first.Id, r)));
+            Assert.Single(Get<Dictionary<string, CharacterDatabase>>(r => db.GetCharactersByPlayerId(second.Id, r)));
+            Assert.Empty(Get<Dictionary<string, CharacterItemDatabase>>(r => db.GetInventoryByCharacterId(firstCharacter.CharacterId, r)));
+            Assert.Equal(7, Get<CharacterItemDatabase>(r => db.GetInventory(secondPotion.Id, r)).amount);
+
+            // Deleting the first player leaves the second one able to log in and to choose its
+            // own character, but not the deleted one, and a refused choice keeps the stored one.
+            db.DeletePlayerDatabase(first);
+            Assert.Null(Get<PlayerDatabase>(r => db.GetPlayerByUsername("first", r)));
+            Assert.True(Get<bool>(r => db.IsValidUsernameAndPassword("second", "two", r)));
+            var chosen = BaseDatabaseHandler.DatabaseResult.FAIL;
+            db.SavePlayerSelectedCharacter(second.Id, secondCharacter.CharacterId, r => chosen = r);
+            Assert.Equal(BaseDatabaseHandler.DatabaseResult.SUCCESS, chosen);
+            var refused = BaseDatabaseHandler.DatabaseResult.SUCCESS;
+            db.SavePlayerSelectedCharacter(second.Id, firstCharacter.CharacterId, r => refused = r);
+            Assert.Equal(BaseDatabaseHandler.DatabaseResult.FAIL, refused);
+            Assert.Equal(secondCharacter.CharacterId, Get<PlayerDatabase>(r => db.GetPlayer(second.Id, r)).selectedCharacterId);
         }
 
         /// <summary>
@@ -160,5 +239,22 @@
             Assert.True(answered);
             return answer;
         }
+
+        /// <summary>
+        /// Creates a warrior named name for owner with one potion stack of the given amount in its
+        /// inventory, asserts that the handler reports SUCCESS, and hands the potion back through
+        /// potion so that its Id can be looked up later.
+        /// </summary>
+        static CharacterDatabase CreateCharacterWithPotion(LiteDBDatabaseHandler db, PlayerDatabase owner, string name, int amount, out CharacterItemDatabase potion)
+        {
+            var characterId = db.GenerateCharacterId();
+            var character = new CharacterDatabase { DataName = ExampleData.warrior.name, CharacterId = characterId, CharacterName = name };
+            potion = new CharacterItemDatabase { itemId = db.GenerateItemId(), characterId = characterId, dataName = ExampleData.potion.name, amount = amount };
+            character.Inventory.SaveRecord(potion);
+            var created = BaseDatabaseHandler.DatabaseResult.FAIL;
+            db.CreatePlayerCharacter(owner.Id, character, r => created = r);
+            Assert.Equal(BaseDatabaseHandler.DatabaseResult.SUCCESS, created);
+            return character;
+        }
     }
 }
